CharGet and IrqCharGet hold two identical copies of the same read loop, so any fix to how a byte is read or how a closed pipe is detected has to be made twice and can drift apart. The loop itself is also harder to follow than it needs to be. Both calls should share one simpler read path, and callers should see exactly the same results as today.

CharGet and IrqCharGet currently carry the same body line for line. When the client is connected, each allocates a one-byte buffer and runs a do/while loop. Inside, it calls pipeClient.Read for one byte and returns it if Read reports 1. Otherwise it sets isConnectedToServer to false, which also ends the loop. When the client is not connected, each returns 0. The only difference is a comment in IrqCharGet pointing out that 0 is also a valid byte. Having two copies means the handling of a closed pipe lives in two places, and a change to one is easy to forget in the other.

The loop is also misleading. Stream.Read with a count of 1 returns either 0 or 1. The 1 case returns right away, and the 0 case clears isConnectedToServer, so the while condition is false on the first check. The body therefore never runs twice, yet a reader expects a retry that never happens. A single if does exactly the same work and states the rule plainly: one byte is returned, or the end of the stream marks the client as disconnected.

I will move that logic into one private helper below CharGet and have both public methods return its result. I considered having one public method call the other, for example IrqCharGet calling CharGet. That would tie one caller's behaviour to the other's, though, even if the two are later meant to differ, for instance if the interrupt path gets its own handling. A private helper keeps both public names and signatures, and the read logic sits in one place. The note that 0 is a valid byte moves into the helper with the read logic, and so does the comment about Read returning 0 on a closed pipe, reworded so it no longer mentions a loop. The doc comments on the public methods are still true as they stand.

The edge cases keep the same results. Before the background connect finishes, isConnectedToServer is false, so both calls return 0 without touching the pipe, as before. If the server sends 9, Read returns 1 with buffer[0] equal to 9. Today both methods return 9, and after the change both return 9 through the helper, with the flag left true. If the server has closed the pipe, Read returns 0. Today the loop sets the flag false and falls through to return 0. The helper does the same, so IsClientConnected reports false afterwards and any later call returns 0 straight away.

The existing tests already pin this down. They send 7 and expect 7 back from CharSend, expect 9 from CharGet and 10 from IrqCharGet, and run both getters against a server that closes the pipe. In that case they expect 0 and IsClientConnected to turn false. Those checks should pass without any change, which is the point of a pure refactor. Nothing else in the class needs to change.

@@ -63,23 +63,7 @@
         /// <returns>The byte read, or 0 if not connected.</returns>
         public byte IrqCharGet()
         {
-            if (this.isConnectedToServer)
-            {
-                Byte[] buffer = new Byte[1];
-                do
-                {
-                    // Read gives the one byte, or 0 once the server has closed the pipe; the
-                    // client then counts as not connected and the loop ends.
-                    if (this.pipeClient.Read(buffer, 0, 1) == 1)
-                    {
-                        return buffer[0];
-                    }
-                    this.isConnectedToServer = false;
-                } while (this.isConnectedToServer);
-            }
-            // 0 is also a valid byte, so a 0 result alone does not show whether the client was
-            // connected.
-            return 0;
+            return this.ReadByteFromServer();
         }
 
         /// <summary>
@@ -107,20 +91,29 @@
         /// <returns>The byte read, or 0 if not connected.</returns>
         public byte CharGet()
         {
+            return this.ReadByteFromServer();
+        }
+
+        /// <summary>
+        /// Blocks until a single byte is read from the pipe server. Shared by CharGet and
+        /// IrqCharGet.
+        /// </summary>
+        /// <returns>The byte read, or 0 if not connected or the server has closed the pipe.</returns>
+        private byte ReadByteFromServer()
+        {
             if (this.isConnectedToServer)
             {
                 Byte[] buffer = new Byte[1];
-                do
+                // Read gives the one byte, or 0 once the server has closed the pipe; the client
+                // then counts as not connected.
+                if (this.pipeClient.Read(buffer, 0, 1) == 1)
                 {
-                    // Read gives the one byte, or 0 once the server has closed the pipe; the
-                    // client then counts as not connected and the loop ends.
-                    if (this.pipeClient.Read(buffer, 0, 1) == 1)
-                    {
-                        return buffer[0];
-                    }
-                    this.isConnectedToServer = false;
-                } while (this.isConnectedToServer);
+                    return buffer[0];
+                }
+                this.isConnectedToServer = false;
             }
+            // 0 is also a valid byte, so a 0 result alone does not show whether the client was
+            // connected.
             return 0;
         }
     }
